The property-change notifications only work when the lambda reads a property straight off `this`. A chained lambda such as `() => this.a.Name` throws `InvalidCastException`, and a static property throws `NullReferenceException`. Both should raise the event with the object that owns the property as sender, or no instance for a static member.

Today both `NotifyPropertyChanging` and `NotifyPropertyChanged` get the sender by casting `memberExpression.Expression` to `ConstantExpression` and reading `Value`. That only holds when the member sits directly on a captured constant, as in `() => this.Name`. The existing comment already admits that `() => this.a.Name` makes the cast throw `InvalidCastException`. For a static property the owner expression is null, so the cast succeeds with null and `.Value` throws `NullReferenceException`. Either way a caller sees a crash from a notification helper, which is the wrong place to fail.

I want to resolve the sender in one private helper and have both methods use it. Duplicating the logic in each method is the alternative, but the two call sites are already identical and need to stay in step.

The helper has three cases:
- A null owner means a static member, so it returns null, the usual sender for static notifications.
- A `ConstantExpression` keeps the current fast path and returns `Value`, so `() => this.Name` behaves exactly as before.
- Any other owner, such as the member chain `this.a`, is evaluated. The helper wraps it in `Expression.Convert` to object, builds a `Func<object>` lambda, compiles it and invokes it. The sender is then the object the property is actually read from, which matches the "not the caller" rule the `NotifyPropertyChanged` comment states.

Compiling costs something, but it happens only on the path that currently throws. `System.Linq.Expressions` is already imported, so no new using is needed. `NotifyPropertyAction` never extracts a sender, so it stays untouched.

Examples:
- `handler.NotifyPropertyChanged(() => this.a.Name)` now raises the event with sender equal to the current value of `this.a` and property name "Name". Today it throws `InvalidCastException`.
- For a static `Count`, `() => SomeType.Count` now raises with a null sender and name "Count" instead of a `NullReferenceException`.
- If `this.a` is null, evaluating the chain yields a null sender rather than an exception, since only the owner is read, not `Name`.

Tests should cover the plain constant case unchanged, a two-level chain reporting the inner object, a static property reporting null, and the same three for the Changing variant.

@@ -29,10 +29,9 @@
                 MemberExpression memberExpression = PropertyExtensions.GetPropertyExpression(expression);
                 if (memberExpression != null)
                 {
-                    // The cast requires the accessed member to sit directly on a constant, as in
-                    // () => this.Name, where this becomes the sender. A chain such as () =>
-                    // this.a.Name makes the cast throw InvalidCastException.
-                    object sender = ((ConstantExpression)memberExpression.Expression).Value;
+                    // The sender is the object the member is read from: this for () => this.Name,
+                    // the value of this.a for () => this.a.Name, and null for a static member.
+                    object sender = GetSender(memberExpression);
                     handler(sender, new PropertyChangingEventArgs(memberExpression.Member.Name));
                 }
             }
@@ -51,7 +50,7 @@
                 MemberExpression memberExpression = PropertyExtensions.GetPropertyExpression(expression);
                 if (memberExpression != null)
                 {
-                    object sender = ((ConstantExpression)memberExpression.Expression).Value;
+                    object sender = GetSender(memberExpression);
                     // Same sender rule as NotifyPropertyChanging: the object the property is read
                     // from is reported as the sender, not the caller.
                     handler(sender, new PropertyChangedEventArgs(memberExpression.Member.Name));
@@ -75,5 +74,24 @@
                 notifier(PropertyExtensions.GetPropertyName(expression));
             }
         }
+
+        private static object GetSender(MemberExpression memberExpression)
+        {
+            Expression owner = memberExpression.Expression;
+            if (owner == null)
+            {
+                // Static member: there is no instance to report.
+                return null;
+            }
+
+            ConstantExpression constant = owner as ConstantExpression;
+            if (constant != null)
+            {
+                return constant.Value;
+            }
+
+            // Chained access such as () => this.a.Name: evaluate the owner to get the sender.
+            return Expression.Lambda<Func<object>>(Expression.Convert(owner, typeof(object))).Compile()();
+        }
     }
 }
